Turning the shadow setting off only changes the sphere. The cylinder, cone, prism, cube and pyramid keep their full dark shading whatever the user picks, so the option looks broken for most solids.

Make the setting work on every solid, softening the shading by half as the sphere already does. Callers should also be able to set how deep the shading goes, from today's full depth down to none, because on and off alone are too coarse for dark pictures. With nothing set, every solid must look exactly as it does now, and the water drop look must stay with the sphere.

The shading of each solid comes down to one factor per pixel that multiplies red, green and blue. The sphere calls it `c0`, the other solids call it `c`. Only the sphere looks at the settings before using the factor. It moves `c0` three quarters of the way to 1 when `waterDrop` is set, and otherwise halfway to 1 when `shadow` is off.

The cylinder, cone, prism, cube and pyramid multiply by `c` directly, under the guard `c >= 0 && c < 1`. Nothing in those five blocks reads `shadow`. That is the whole cause: the setting is stored, and in online mode it is even filled from Bool1, but the code that darkens these solids never asks for it. The same multiplication is written out once per solid, so the sphere's rule never reached the others.

The smallest fix would be to paste the sphere's `else if (!shadow)` line into five more places. I decide against that, because copied blocks are how the solids drifted apart, and an adjustable depth would have to be pasted in as well. I prefer one `Shade` method that takes the pixel and the raw factor, applies the settings and scales the channels. Each solid still decides its own raw factor, since that depends on its geometry.

The second question is what "shadow off" should mean for the other solids. Removing the shading altogether is tempting, but the sphere already defines the meaning: half of it remains. The flat solids also rely on the difference in brightness to show where one face ends and the next begins. So off means half everywhere, and a caller who really wants none can ask for it through the new depth setting.

That setting is `ShadowStrength`, a whole percentage with 100 as the default. It scales whatever the other two settings leave. Shadow on at 100 keeps all of the shading, shadow off at 100 keeps half, and shadow off at 50 keeps a quarter. I choose to multiply rather than let the percentage replace the switch, because then neither setting silently cancels the other. The setter limits the value to 0 through 100: above 100 the factor could be pushed below zero, and below 0 the shading would turn into brightening.

Take a channel value of 200 at the left edge of the cylinder, where the distance from the center column is 1. The present curve gives 1 − 1 = 0, lifted by a third to about 0.333, and the channel becomes 66. It becomes 66 with `Shadow` off too. With `Shade`, the default still gives 66, switching the shadow off gives a factor of about 0.667 and a channel of 133, and a strength of 0 leaves the 200 alone.

The sphere must not move at all for its existing settings. Where `rt2` is a quarter of `w`, `c0` is 1.1 − 0.4375 = 0.6625, so 200 becomes 132. With the shadow off the factor is 0.83125 and the result 166, and with the water drop it is 0.915625 and the result 183. The new formula multiplies the remainder by 1 minus the depth, which is 0.5 or 0.75 here. Both are exact in binary, so the arithmetic matches the present halving and three quarters.

Default output matters most, because other filters in the program build a `MapImage` with some effect type and go straight to `Apply`. At full depth the correction is the remainder times zero, so the factor passes through untouched and the truncating cast sees the same number as today. A caller who has already switched `Shadow` off on something other than a sphere will see a lighter picture, and that is the point of the work.

The guards need care, because the sphere and the others differ. The sphere accepts factors above 1: its center is brightened to 1.1 and each channel is capped at 255. The other five blocks skip the pixel when the factor reaches 1. If `Shade` simply accepted everything, a prism or cube pixel with a factor above 1 would start to glow. Both factors can probably go past 1 for some columns or very small pictures, so those two solids pass `System.Math.Min(1, c)`. The cylinder and cone curve tops out at 1, and multiplying by 1 changes nothing.

At the low end, the present guard also skips negative factors and NaN. The cone divides by the row radius `r0`, which can be tiny near the apex, so both are possible there. `Shade` tests `!(c >= 0)` on the raw factor before any lightening. That condition is true for NaN as well, whereas `c < 0` would let it through. Testing before the lightening also means the settings never decide whether such a pixel is treated. The sphere is unaffected, since its factor stays around 0.225 or higher.

The water drop stays with the sphere. Today `waterDrop` has no influence on the other shading blocks, and a caller could leave it set while changing shape. `Shade` therefore takes a flag: the sphere passes its field and everyone else passes false. Reading the field inside `Shade` would be shorter, but it would change the other solids without anyone asking for it. For the sphere the drop keeps taking precedence over the switch, as the present `if` and `else if` order has it.

The cylinder and the cone share one curve, 1 − t³ raised by a third of the remainder, differing only in the radius that t is measured against. While I am touching both I give the curve a single home in `RoundShade`, so the two round solids cannot drift apart in the way the settings did. The prism, cube and pyramid keep their own factors where they are. In the cylinder the shading now comes after the alpha scaling of the end rows, which is harmless because one writes only the fourth byte and the other only the first three.

Online mode needs no new parameter. Bool1 already feeds the `shadow` field, so the option starts working for all shapes once the drawing code respects it. I leave the depth as a property only, because adding a parameter to the registered set could touch stored settings and would need its own label. The summary on `Apply` should say both things. The cost per pixel is one call and a few comparisons, which is probably small next to the trigonometry and bilinear sampling around it.

A test should compare every shape at default settings with its output from before, byte for byte, and do the same for the sphere with the shadow off and with the water drop. It should then check that switching the shadow off brightens the side of a plain cylinder from 66 to 133 for a channel of 200, and that a strength of 0 keeps the sampled 200. Setting `WaterDrop` on a cube must change nothing. Finally, assigning −5 and 150 to the strength should read back as 0 and 100.

@@ -111,8 +111,28 @@
         public bool AutoCylinderColor { get { return autoCylinderColor; } set { autoCylinderColor = value; } }
 
         bool shadow = true;
+        /// <summary>
+        /// When false, every solid keeps only half of its shading. The faces of the flat solids
+        /// stay distinguishable that way; use ShadowStrength = 0 to remove the shading completely.
+        /// </summary>
         public bool Shadow { get { return shadow; } set { shadow = value; } }
 
+        int shadowStrength = 100;
+        /// <summary>
+        /// Depth of the shading in percent, limited to 0..100. 100 is the full shading of the
+        /// solid and 0 leaves the sampled colors as they are. It scales whatever Shadow and
+        /// WaterDrop leave: with Shadow off, a value of 50 keeps a quarter of the shading.
+        /// </summary>
+        public int ShadowStrength
+        {
+            get { return shadowStrength; }
+            set { shadowStrength = System.Math.Max(0, System.Math.Min(100, value)); }
+        }
+
+        /// <summary>
+        /// Keeps only a quarter of the shading of EffectType.Sphere, whatever Shadow says. The
+        /// other solids ignore it.
+        /// </summary>
         public bool WaterDrop { get { return waterDrop; } set { waterDrop = value; } }
 
         public int XOffset { get { return xOffset; } set { xOffset = value; } }
@@ -136,6 +156,56 @@
         #endregion
 
         #region Apply Filters
+
+        /// <summary>
+        /// Returns the part of the shading that the settings keep, from 0 (none) to 1 (full). Only
+        /// the sphere passes its WaterDrop setting as drop, and a drop takes precedence over
+        /// Shadow.
+        /// </summary>
+        double GetShadowDepth(bool drop)
+        {
+            double depth = shadowStrength / 100d;
+            if (drop) depth /= 4;
+            else if (!shadow) depth /= 2;
+            return depth;
+        }
+
+        /// <summary>
+        /// Shading curve of the round solids (cylinder and cone). t is the distance from the center
+        /// column divided by the radius. The result is 1 in the center and 1/3 at the sides,
+        /// computed as 1 − t³ and then lifted by a third of the remainder.
+        /// </summary>
+        double RoundShade(double t)
+        {
+            double c = 1 - t * t * t;
+            c += (1 - c) / 3;
+            return c;
+        }
+
+        /// <summary>
+        /// Multiplies the RGB channels of one destination pixel by the shading factor c, after
+        /// moving c toward 1 as far as the shadow settings ask for. Alpha is not touched. Factors
+        /// above 1 brighten the pixel with each channel capped at 255, so solids that must not
+        /// brighten have to limit c to 1 themselves.
+        /// </summary>
+        unsafe void Shade(byte* dst, double c, bool drop)
+        {
+            // The negated comparison also skips NaN, which the cone can produce near its apex,
+            // where the row radius is close to 0.
+            if (!(c >= 0)) return;
+
+            double depth = GetShadowDepth(drop);
+            // Without any shading the pixel stays exactly as it was sampled.
+            if (depth == 0) return;
+
+            // At full depth nothing is added and c is used as given. Example: c = 0.5 becomes 0.75
+            // at half depth.
+            c += (1 - c) * (1 - depth);
+
+            dst[2] = (byte)System.Math.Min(255, (c * dst[2]));
+            dst[1] = (byte)System.Math.Min(255, (c * dst[1]));
+            dst[0] = (byte)System.Math.Min(255, (c * dst[0]));
+        }
 
         /// <summary>
         /// Returns a w×h piece of srcImg, centered along the longer axis and wrapped by the
@@ -281,16 +351,9 @@
                         // channel capped at 255) falling to 1.1 − 3.5/4 ≈ 0.225 at the rim, where
                         // rt2 = w/2.
                         double c0 = 1.1 - 3.5 * rt2 / 2 / w;
-                        // WaterDrop moves c0 three quarters of the way toward 1 (rim ≈ 0.81).
-                        // Without shadow it moves halfway instead (rim ≈ 0.61).
-                        if (waterDrop) c0 += (1 - c0) * 3 / 4;
-                        else if (!shadow) c0 += (1 - c0) / 2;
-                        if (c0 >= 0)
-                        {
-                            dst[2] = (byte)System.Math.Min(255, (c0 * dst[2]));
-                            dst[1] = (byte)System.Math.Min(255, (c0 * dst[1]));
-                            dst[0] = (byte)System.Math.Min(255, (c0 * dst[0]));
-                        }
+                        // At full strength, WaterDrop lifts the rim to about 0.81, and switching
+                        // the shadow off lifts it to about 0.61.
+                        Shade(dst, c0, waterDrop);
                     }
                     dst += 4;
                 }
@@ -354,12 +417,6 @@
 
                         ClampBilinear(width, height, mx, eta, dst, src, srcData.Stride);
 
-                        // Side shade: c = 1 in the center column and 1/3 at the sides, computed as
-                        // 1 − t³ and then lifted by a third of the remainder.
-                        double c = System.Math.Abs(r - j)/r;
-                        c = 1-c*c*c;
-                        c += (1 - c) / 3;
-
                         // The first and last source rows get their alpha scaled by i/height0.
                         if (eta < 1 || eta >height-2)
                         {
@@ -367,13 +424,8 @@
                             dst[3] = (byte)(c0 * dst[3]);
                         }
 
-                        // A value of c = 1 leaves the pixel unchanged.
-                        if (c >= 0 && c < 1)
-                        {
-                            dst[2] = (byte)(c * dst[2]);
-                            dst[1] = (byte)(c * dst[1]);
-                            dst[0] = (byte)(c * dst[0]);
-                        }
+                        // Side shade: the center column keeps its color and the sides get darkest.
+                        Shade(dst, RoundShade(System.Math.Abs(r - j) / r), false);
                     }
                     dst += 4;
                 }
@@ -455,10 +507,9 @@
                             ClampBilinear(width, height, mx, eta, dst, src, srcData.Stride);
 
                             // Same shading curve as the cylinder, measured against this row's
-                            // radius.
-                            double c = System.Math.Abs(r - j)/r0;
-                            c = 1 - c * c * c;
-                            c += (1 - c) / 3;
+                            // radius. Just outside the slanted edge c can become negative, and
+                            // Shade then leaves the pixel alone.
+                            double c = RoundShade(System.Math.Abs(r - j) / r0);
 
                             // a is the pixel's coverage along the slanted edges, or along the
                             // bottom edge once eta passes height − 1; a = 1 leaves alpha
@@ -482,12 +533,7 @@
                                 dst[3] = (byte)(a * dst[3]);
                             }                            
                             
-                            if (c >= 0 && c < 1)
-                            {
-                                dst[2] = (byte)(c * dst[2]);
-                                dst[1] = (byte)(c * dst[1]);
-                                dst[0] = (byte)(c * dst[0]);
-                            }
+                            Shade(dst, c, false);
                         }
                     }
                     dst += 4;
@@ -641,12 +687,9 @@
                     }
                     if (a0 >= 0 && a0 < 1) dst[3] = (byte)(a0 * dst[3]);
 
-                    if (c >= 0 && c < 1)
-                    {
-                        dst[2] = (byte)(c * dst[2]);
-                        dst[1] = (byte)(c * dst[1]);
-                        dst[0] = (byte)(c * dst[0]);
-                    }
+                    // The side shade passes 1 toward the right tip; the limit keeps those pixels
+                    // unshaded instead of brightening them.
+                    Shade(dst, System.Math.Min(1, c), false);
                 }
                 dst += dstOffset;
             }
@@ -746,12 +789,9 @@
                             c = (2F + (line - y) / line) / 3F;
                         }
                         if (mx >= 0 && mx < w && my >= 0 && my < w) ClampBilinear(w, w, (double)mx, (double)my, dst, src, srcData.Stride);
-                        if (c >= 0 && c < 1)
-                        {
-                            dst[2] = (byte)(c * dst[2]);
-                            dst[1] = (byte)(c * dst[1]);
-                            dst[0] = (byte)(c * dst[0]);
-                        }
+                        // Limited to 1 because a tiny crop can make line 0 and c infinite. The
+                        // front face never gets here and keeps its colors.
+                        Shade(dst, System.Math.Min(1, c), false);
                     }
                     dst += 4;
                 }
@@ -822,12 +862,7 @@
                             c = (10 - 5 * (x - cen) / cen) / 10;
                         }
                         if (mx >= 0 && mx < width && my >= 0 && my < height) ClampBilinear(width, height, mx, my, dst, src, srcData.Stride);
-                        if (c >= 0 && c < 1)
-                        {
-                            dst[2] = (byte)(c * dst[2]);
-                            dst[1] = (byte)(c * dst[1]);
-                            dst[0] = (byte)(c * dst[0]);
-                        }
+                        Shade(dst, c, false);
                     }
                     dst += 4;
                 }
@@ -853,9 +888,10 @@
         #region Main Apply
 
         /// <summary>
-        /// In online mode the parameters override the fields: shadow comes from Bool1,
-        /// AutoCylinderColor is forced on, and the shape comes from et[List1], so the order of et
-        /// matters.
+        /// In online mode the parameters override the fields: shadow comes from Bool1 and applies
+        /// to every shape, AutoCylinderColor is forced on, and the shape comes from et[List1], so
+        /// the order of et matters. ShadowStrength is not a parameter and keeps the value of the
+        /// property.
         /// </summary>
         public override Bitmap Apply(Bitmap srcImg)
         {
